The Word helper tests can only ever use one fixed template: a name paragraph and a code paragraph where `{Code}` is split once, at a single point. That leaves several things unchecked:

- a placeholder broken at other positions or over more than two runs;
- a placeholder repeated in one paragraph;
- paragraphs with no placeholders;
- the table comment placeholder.

It is also unchecked whether the document text keeps characters that are rewritten only in the file name. Tests should be able to supply their own template body while the existing tests keep today's template. These cases should then be covered.

Right now every test that needs a template calls `MakeTemplate()`, which takes no arguments and always builds the same body: `Para("姓名：{Name}")` followed by `Para("编号{Co", "de}号")`. The second paragraph is the only place where the suite checks that the helper rejoins text across run boundaries. It checks exactly one split, between `{Co` and `de}`. If the helper handled that layout by luck, the suite would never notice. A helper that, for example, only looked for a brace at the start of a run, or only merged two neighbouring runs, would still pass.

The cause is simply that the template is hard-coded inside the helper method. Every new template scenario would need a second copy of the directory creation, the `WordprocessingDocument.Create` call and the path logic. So the smallest useful option is to let `MakeTemplate` accept the paragraphs to put in the body. I make the parameter `params Paragraph[] body`. When it is empty, the method falls back to the current two paragraphs. Every existing call, which passes nothing, keeps writing exactly the template it writes today. The concurrent test and the first test therefore keep their expectations unchanged.

I considered a separate method such as a second `MakeTemplate` overload that copies the file setup, but that duplicates the one piece of logic that is easy to get wrong: the desktop path resolution that the first test checks with `Assert.StartsWith(_tempHome, desktop)`. I also considered passing whole `Body` objects. That forces every caller to build a `Body` and gives nothing extra, because `Para` already produces the paragraphs the tests need. A `params` array keeps call sites as short as `MakeTemplate(Para(...), Para(...))`.

One detail matters for the default. OpenXml elements belong to one parent, so I cannot keep the default paragraphs in a static field and reuse them across documents. The fallback builds fresh `Para` instances inside the method each time it runs. The `new Body(body)` call receives a `Paragraph[]`, which binds to the `params OpenXmlElement[]` constructor through array covariance, so no conversion is needed. The comment about `{Co` and `de}` now describes the default body rather than the only body, and I word it that way.

With that in place, the first new case is a theory over every split point inside `{Name}`. The placeholder is six characters long, so splitting at positions 1 through 5 covers every place a break can fall strictly inside it. That includes right after the opening brace and right before the closing one. For split 1 the template paragraph has the runs `姓名：{` and `Name}`. For split 5 it has `姓名：{Name` and `}`. Today nothing exercises these layouts. After the change each one must produce the single paragraph `姓名：张三` in `1_数据摸底调查表_表.docx`. That file name follows the convention the first test documents: 1-based index, the fixed middle part, then the table comment `表`.

The second case pushes further: more than two runs per placeholder, and the same placeholder twice in one paragraph. The template is `Para("{", "Na", "me}", "与", "{Name}")` and `Para("{C", "o", "d", "e}", "-", "{Code}")`. For the item `("张三", "A1", "表")` the expected text is `张三与张三` and `A1-A1`. This pins down two things. The helper must not stop after the first match in a paragraph. It must also merge a placeholder whose pieces are spread over three or four runs, not just two.

The third case covers what surrounds the placeholders, plus the third property of `Survey`. The template has a paragraph `固定` + `文本` with no placeholder, an empty `Para()` with no runs at all, and `表名：{TableComment}`. The existing tests only use `{Name}` and `{Code}`. The helper probably fills placeholders from all of the item's properties, so `{TableComment}` should be replaced too, and this test pins that down. The paragraph without placeholders must come out as `固定文本`. The empty paragraph must survive as an empty string rather than vanish or break the document.

That third case also sharpens something the first test only hints at. The first test shows that `表/一` becomes `表_一` in the file name. Nothing says whether the same rewrite leaks into the document text. Using `表/一` as the table comment, the file is still read from `1_数据摸底调查表_表_一.docx`, but the paragraph must read `表名：表/一`. The `/` replacement is probably a file-name concern only. If the helper ever sanitised the item itself, this test would catch it.

Edge cases I watch for. `Para()` with no strings yields a paragraph with no runs, and its `InnerText` is the empty string, which is what `Read` returns for it. The theory's splits use ranges on a constant, so `placeholder[..split]` and `placeholder[split..]` are never empty for 1 to 5. I deliberately do not include 0 or 6: those are unsplit layouts the default template already covers. All three new tests run inside the same non-parallel collection and rely on the constructor's fresh `HOME`. Each one starts clean, and `Dispose` removes the generated output along with the template.

Nothing outside the tests changes. `Generate`, `Read` and the constructor stay as they are. The new tests reach the helper through `Generate`, so each gets its own application exactly like the first test. The missing-template test keeps calling nothing, so it still expects an `IOException` when no template exists. The header comment at the top of the file describes how the template is written. I extend it with one sentence saying that tests may pass their own body, so the comment stays true.

What the suite then pins down is concrete. A placeholder is filled wherever its runs break. It is filled every time it repeats in a paragraph. All three item properties can appear in the template. Text without placeholders, and empty paragraphs, pass through untouched. The document keeps the table comment verbatim while only the file name is sanitised. None of the existing assertions are loosened; the default template and its expectations stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests IWordHelper.Batchgenerate end to end against a real Word template. Each test points HOME
  * at a fresh temp directory so that the desktop folder resolves inside it. It then writes
  * Desktop/Template/Template.docx and runs the helper through a started ABP application. Finally it
- * reads back the documents written to Desktop/WordBatchOutput.
+ * reads back the documents written to Desktop/WordBatchOutput. Tests that need a different
+ * template body pass their own paragraphs to MakeTemplate; the rest use the default two-paragraph
+ * template.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -57,15 +59,22 @@
     /// </summary>
     private static Paragraph Para(params string[] runs) => new(runs.Select(t => new Run(new Text(t))));
 
-    private static string MakeTemplate()
+    /// <summary>
+    /// Writes Template.docx with the given paragraphs as its body. With no paragraphs it writes the
+    /// default body that most tests use.
+    /// </summary>
+    private static string MakeTemplate(params Paragraph[] body)
     {
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         var template = Path.Combine(desktop, "Template", "Template.docx");
         Directory.CreateDirectory(Path.GetDirectoryName(template)!);
         using var doc = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-        // The second paragraph splits {Code} into the runs '{Co' and 'de}', so the helper must
-        // replace text across run boundaries.
-        doc.AddMainDocumentPart().Document = new Document(new Body(Para("姓名：{Name}"), Para("编号{Co", "de}号")));
+        // The default second paragraph splits {Code} into the runs '{Co' and 'de}', so the helper
+        // must replace text across run boundaries. The paragraphs are built fresh on every call
+        // because an OpenXml element can belong to only one document.
+        if (body.Length == 0)
+            body = [Para("姓名：{Name}"), Para("编号{Co", "de}号")];
+        doc.AddMainDocumentPart().Document = new Document(new Body(body));
         // Returns the desktop path rather than the template path, because Read resolves output
         // relative to it.
         return desktop;
@@ -91,6 +100,38 @@
         Assert.Equal(["姓名：李四", "编号B22号"], Read(desktop, "2_数据摸底调查表_表二.docx"));
     }
 
+    /// <summary>
+    /// Splits '{Name}' into two runs at every position inside the placeholder, so the helper must
+    /// rejoin it whichever brace or letter the break falls on.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task Batchgenerate_replaces_a_placeholder_split_at_any_position(int split)
+    {
+        const string placeholder = "{Name}";
+        var desktop = MakeTemplate(Para("姓名：" + placeholder[..split], placeholder[split..]));
+
+        await Generate(new Survey("张三", "A1", "表"));
+
+        Assert.Equal(["姓名：张三"], Read(desktop, "1_数据摸底调查表_表.docx"));
+    }
+
+    [Fact]
+    public async Task Batchgenerate_replaces_repeated_placeholders_spread_over_many_runs()
+    {
+        // '{Name}' appears twice in one paragraph, once broken over three runs. '{Code}' appears
+        // twice in the next paragraph, once broken over four runs.
+        var desktop = MakeTemplate(Para("{", "Na", "me}", "与", "{Name}"), Para("{C", "o", "d", "e}", "-", "{Code}"));
+
+        await Generate(new Survey("张三", "A1", "表"));
+
+        Assert.Equal(["张三与张三", "A1-A1"], Read(desktop, "1_数据摸底调查表_表.docx"));
+    }
+
     [Fact]
     public async Task Batchgenerate_concurrent_calls_write_whole_files()
     {
@@ -112,6 +153,18 @@
             Assert.Equal(["姓名：用户" + n, $"编号{n}-{i}号"], Read(desktop, $"{i + 1}_数据摸底调查表_表{i}.docx"));
     }
 
+    [Fact]
+    public async Task Batchgenerate_keeps_plain_paragraphs_and_fills_the_table_comment_verbatim()
+    {
+        // A paragraph without placeholders and an empty paragraph must pass through unchanged.
+        var desktop = MakeTemplate(Para("固定", "文本"), Para(), Para("表名：{TableComment}"));
+
+        await Generate(new Survey("张三", "A1", "表/一"));
+
+        // Only the file name turns '/' into '_'; the document text keeps the comment as given.
+        Assert.Equal(["固定文本", "", "表名：表/一"], Read(desktop, "1_数据摸底调查表_表_一.docx"));
+    }
+
     /// <summary>
     /// MakeTemplate is not called, so Template.docx is absent and an IOException or a subtype must
     /// propagate.
